Validation of the cell constant temperature window misses some bad input and is vague about the rest. A low or high temperature that is NaN passes with no error at all, so an unusable window is accepted for integration. When a boundary is outside 2 K to 400 K, the message does not say which one, and when both are outside, only one error comes back. Each unusable boundary should get its own fatal error that names it as Low Temperature or High Temperature, with NaN reported as not being a number. The ordering error, accepted windows and saved JSON names must stay as they are.

Validate makes two tests today. The first joins four comparisons with "or": low below MIN_TEMP, low above MAX_TEMP, and the same pair for high. If any holds, one fatal error is added. The second adds a fatal error when lowTemperature is greater than or equal to highTemperature. Both are phrased as a search for something wrong, so a value that makes every comparison false counts as good.

NaN is exactly such a value. With lowTemperature NaN and highTemperature 300, NaN < 2 is false, NaN > 400 is false, the two tests on 300 are false, and NaN >= 300 is false too. The list comes back empty, which the summary defines as a usable window. The generator reads both temperatures as its integration limits, so a NaN would probably spread into the computed cell constant instead of being stopped here. These properties are filled from JSON, and Json.NET can probably read a NaN into a double, so the value need not come from odd code.

The second weakness has its cause in the same joined condition. With low 1 and high 500, both boundaries are wrong, yet the single if adds one message, "Boundary temperatures must be between 2K and 400K." The user isn't told that both need correcting, or, when only one is wrong, which one it is. That sits badly with a summary that promises every problem found.

I could turn the range test around and require each value to be inside the limits, which would reject NaN without a separate test. But then NaN would be described as out of range, which is a poor hint for someone looking at a broken settings file, and the message would still not say which boundary is meant. Adding two IsNaN terms to the existing condition has the same drawback. Both faults go away together if each boundary is judged separately, so I put the judgement in one private helper, CheckBoundary, and call it once for low and once for high.

The helper tests for NaN first and otherwise applies the same strict comparisons against MIN_TEMP and MAX_TEMP, so 2 and 400 themselves remain acceptable. Infinity needs no special case: positive infinity is above 400 and negative infinity is below 2, so both are caught as range errors now and still will be. The if/else means a boundary contributes at most one error from this check.

The ordering test can stay exactly as it stands. If either side is NaN its comparison is false, so no misleading remark about order follows the message that a boundary is not a number. I add a short comment there, because otherwise somebody might invert the test later and bring back a second, confusing error. For low 500 and high 300 the result is still a range error followed by the ordering error; only the first text changes, to "Low Temperature must be between 2K and 400K."

For the names in the messages I want the words the user already meets in the JSON. I therefore hold "Low Temperature" and "High Temperature" in two constants and use them both in the JsonProperty attributes and in the calls to the helper. Attributes accept constants, and the strings are character for character the same, so existing saved settings keep loading and the written JSON does not change. The summaries on the two properties state the rule each must satisfy, and the file header and the Validate summary need to describe the separate reporting.

What a caller can notice is limited to the list. Its type is the same and all errors stay Fatal. The option controller adds the whole list to its own results, so an extra entry fits there without any change. Two things do differ: a window with both ends out of range gives two range errors instead of one, and the old wording about boundary temperatures is gone. Any code or test that compares that exact text would have to be checked.

Tests should pin low NaN with high 300 to exactly one error, "Low Temperature must be a number.", and the mirrored case for high. Both NaN should give two errors, low first. Low 1 with high 500 should give two range errors and no ordering error, where today it gives one. Low 500 with high 300 should give the range error on low and then the ordering error. Finally, the window 2 to 400 should give an empty list, and a round trip through JSON should still use the two existing temperature names.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one cell constant calculation, serialized to JSON under the quoted
- * display names, and checks that the temperature window used for integration is valid.
+ * display names, and checks that the temperature window used for integration is valid, naming
+ * each boundary that cannot be used.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
     {
         private static readonly double MIN_TEMP = 2.0;
         private static readonly double MAX_TEMP = 400.0;
+
+        // Used both as JSON names and in the messages from Validate. Saved settings rely on the text.
+        private const string LOW_TEMP_NAME = "Low Temperature";
+        private const string HIGH_TEMP_NAME = "High Temperature";
 
         public string ID;
         public string projectID;
@@ -47,30 +52,54 @@
         [JsonProperty("Cell Calibration Verion 2")]
         public string cellCalVersion2 { get; set; }
 
-        [JsonProperty("Low Temperature")]
+        /// <summary>
+        /// Lower boundary in kelvin. Must be a number within the limits and below highTemperature.
+        /// </summary>
+        [JsonProperty(LOW_TEMP_NAME)]
         public double lowTemperature { get; set; }
 
-        [JsonProperty("High Temperature")]
+        /// <summary>
+        /// Upper boundary in kelvin. Must be a number within the limits and above lowTemperature.
+        /// </summary>
+        [JsonProperty(HIGH_TEMP_NAME)]
         public double highTemperature { get; set; }
 
 
         /// <summary>
-        /// Returns every problem found rather than stopping at the first. For example, low 500 K
-        /// with high 300 K yields both the range error and the ordering error; an empty list means
-        /// the window can be used.
+        /// Returns every problem found rather than stopping at the first. Each boundary is checked
+        /// on its own, so low 1 K with high 500 K yields two range errors, and low 500 K with high
+        /// 300 K yields the range error for low and the ordering error. A NaN boundary is reported
+        /// as not being a number. An empty list means the window can be used.
         /// </summary>
         public List<DOCError> Validate()
         {
             List<DOCError> errors = new List<DOCError>();
-            if (lowTemperature < MIN_TEMP || lowTemperature > MAX_TEMP || highTemperature < MIN_TEMP || highTemperature > MAX_TEMP)
-            {
-                string message = string.Format("Boundary temperatures must be between {0}K and {1}K.", MIN_TEMP, MAX_TEMP);
-                errors.Add(new DOCError(message, DOCError.ErrorSeverity.Fatal));
-            }
+            CheckBoundary(LOW_TEMP_NAME, lowTemperature, errors);
+            CheckBoundary(HIGH_TEMP_NAME, highTemperature, errors);
+
+            // Always false when a boundary is NaN, so NaN does not also cause an ordering error.
             if (lowTemperature >= highTemperature)
                 errors.Add(new DOCError("High Temperature must be greater than Low Temperature.", DOCError.ErrorSeverity.Fatal));
 
             return errors;
+        }
+
+        /// <summary>
+        /// Adds one error naming the boundary if its temperature cannot be used. NaN needs its own
+        /// test because every comparison with it is false, so the range test would let it through.
+        /// </summary>
+        private static void CheckBoundary(string name, double temperature, List<DOCError> errors)
+        {
+            if (double.IsNaN(temperature))
+            {
+                string message = string.Format("{0} must be a number.", name);
+                errors.Add(new DOCError(message, DOCError.ErrorSeverity.Fatal));
+            }
+            else if (temperature < MIN_TEMP || temperature > MAX_TEMP)
+            {
+                string message = string.Format("{0} must be between {1}K and {2}K.", name, MIN_TEMP, MAX_TEMP);
+                errors.Add(new DOCError(message, DOCError.ErrorSeverity.Fatal));
+            }
         }
 
         /// <summary>
